Whoever builds a resize request has to work out the source and target array lengths by hand and allocate a target array of the right element type. The documentation only asks them to pay attention. It is also easy to copy a request with a new target size and keep the old target array. The request should offer the length rule itself, a matching target array for given source data, and a copy of itself for another target size with a fresh, fitting target array. Lengths too large for an int must fail loudly. Existing callers must keep working unchanged.

The request type states its length rule only in prose. The class comment says lengths are validated against width times height times InterleavedComponentCount, and the remarks on SourceData and TargetData ask the reader to pay attention to the length. Nothing on the type computes that number, so each caller has to repeat the multiplication, and forgetting the colour channels is the obvious slip. From the rest of the program I know that MultiInterpolator compares both array lengths with this product and also compares the runtime types of the two arrays, so a caller has to get two things right for the target: how many elements, and which element type.

The second weakness follows from this being a record with init properties. A with expression that changes only TargetSize compiles cleanly and carries the old TargetData along. Take a request with a 100 by 50 target and two components, whose array holds 10000 elements. Copying it with a 50 by 25 target leaves those 10000 elements in place, while the rule now wants 2500. The mistake only surfaces later, at validation, away from the line that caused it.

I want the rule to live in one callable place, so I add a static GetBufferLength that takes a size and a component count. It has to be static because the caller needs the number before the request exists: SourceData and TargetData are both required, so they must be ready when the initialiser runs. On top of it sits CreateTargetData, which takes the source array, the target size and the component count, and returns an array with the element type of the source. A ushort array as source with a 50 by 25 target and two components gives a ushort array of 2500 elements.

The element type comes from the source array and not from PixelType. Mapping PixelType to an element type would mean a second switch over its values in this type, and that could drift away from the one the interpolator already has. The two arrays have to share a type anyway, so copying it from the source meets that requirement directly. Whether PixelType agrees with the source array stays the caller's responsibility, just as it is now.

For the copy case I add WithTargetSize. It uses a with expression on the current request and sets TargetSize and TargetData together, so the pair cannot get out of step. In the example above it yields an array of 2500 elements where the plain copy keeps 10000. Everything else is carried over, including the borders, which are documented as describing the source image and therefore remain meaningful when only the target changes. I considered making TargetData optional and allocating it on demand, but that would loosen a required member and change what the type demands of its callers.

One detail needs a warning in the documentation. The copy shares the SourceData array with the original request, and the existing remark says that buffer will be modified when radome pixels need to be recreated. A second resize made from the copy may therefore start from pixels the first one has already repaired. Cloning the source would avoid that, but it would double the memory for large images without the caller asking for it, so I share the array and say so.

The product is computed in a checked expression. An image of 40000 by 30000 with four components needs 4800000000 elements, which does not fit an int; ordinary unchecked multiplication would wrap to 505032704 and look like a perfectly plausible length. The checked form raises OverflowException instead. I add no separate test for negative sizes: GetBufferLength just returns the product, and a negative length makes Array.CreateInstance throw, so no buffer of a nonsensical size comes out.

I deliberately make these methods and not computed properties. The generated ToString of a record prints its public properties, so extra properties would change that text, and one that can overflow could make printing a request throw. Methods leave the printed form and the generated equality alone. The existing members keep their names, types and accessors, so current object initialisers compile and behave as before. The remarks on both arrays now point to the helpers, and they say that lengths are counted in elements and not in bytes, which matters for anything wider than a byte.

Tests should pin the product for one and for several components, the OverflowException for the 40000 by 30000 case, and that CreateTargetData returns exactly the runtime type of the source for byte, ushort, uint and float arrays. For WithTargetSize they should check that the new array has the new length, that the original request still holds its own target size and array, that SourceData is the same reference in both, and that all four borders survive. The borders deserve explicit values, since they default to zero and a lost one would otherwise go unnoticed.

@@ -6,8 +6,10 @@
 namespace imagecore.interop
 {
     /// <summary>
+    /// Describes the resizing of one image from a source buffer into a target buffer.
     /// Lengths are validated in MultiInterpolator against width times height times
-    /// InterleavedComponentCount.
+    /// InterleavedComponentCount. <see cref="GetBufferLength"/> computes that length and
+    /// <see cref="CreateTargetData"/> allocates a target buffer which satisfies it.
     /// </summary>
     public record ResizeRequest
     {
@@ -26,8 +28,8 @@
         /// </summary>
         /// <remarks>
         /// Needs to be an Array of <see cref="byte"/>, <see cref="ushort"/>, <see cref="uint"/> or <see cref="float"/>.
-        /// Please pay attention to the length of the being passed-in arrays.
-        /// In multi-component images, e.g. such with two colour channels, the length of this array must accommodate the total uncropped width x height x number of colour channels of the source image.
+        /// The length is counted in array elements, not in bytes, and must equal the result of <see cref="GetBufferLength"/> for <see cref="SourceSize"/>.
+        /// In multi-component images, e.g. such with two colour channels, this is the total uncropped width x height x number of colour channels of the source image.
         /// The data buffer will be modified in case any radome pixels need to be recreated.
         /// </remarks>
         public required Array SourceData { get; init; }
@@ -42,8 +44,9 @@
         /// </summary>
         /// <remarks>
         /// Needs to be an Array of <see cref="byte"/>, <see cref="ushort"/>, <see cref="uint"/> or <see cref="float"/>.
-        /// Please pay attention to the length of the being passed-in arrays.
-        /// In multi-component images, e.g. such with two colour channels, the length of this array must accommodate the total uncropped width x height x number of colour channels of the target image.
+        /// It must have the same element type as <see cref="SourceData"/>; <see cref="CreateTargetData"/> allocates a matching array.
+        /// The length is counted in array elements, not in bytes, and must equal the result of <see cref="GetBufferLength"/> for <see cref="TargetSize"/>.
+        /// To change the target size of an existing request, use <see cref="WithTargetSize"/>, which replaces this array as well.
         /// </remarks>
         public required Array TargetData { get; init; }
 
@@ -57,6 +60,7 @@
         /// </summary>
         /// <remarks>
         /// Is one in most cases, defines how many colour channels the image has.
+        /// The lengths of <see cref="SourceData"/> and <see cref="TargetData"/> both scale with this value.
         /// </remarks>
         public int InterleavedComponentCount { get; init; } = 1;
 
@@ -79,5 +83,44 @@
         /// Gets the bottom border of the area to resize / of the source image.
         /// </summary>
         public double BottomBorder { get; set; }
+
+        /// <summary>
+        /// Gets the number of array elements a buffer needs to hold an image of the given size.
+        /// </summary>
+        /// <param name="size">The uncropped size of the image in pixels.</param>
+        /// <param name="interleavedComponentCount">The number of colour channels of the image.</param>
+        /// <exception cref="OverflowException">The length does not fit into an <see cref="int"/>.</exception>
+        public static int GetBufferLength(Size size, int interleavedComponentCount = 1)
+        {
+            return checked(size.Width * size.Height * interleavedComponentCount);
+        }
+
+        /// <summary>
+        /// Allocates a target buffer with the element type of the source data and the length needed for the target size.
+        /// </summary>
+        /// <param name="sourceData">The source data which is going to be resized.</param>
+        /// <param name="targetSize">The size of the target image in pixels.</param>
+        /// <param name="interleavedComponentCount">The number of colour channels of the image.</param>
+        public static Array CreateTargetData(Array sourceData, Size targetSize, int interleavedComponentCount = 1)
+        {
+            int length = GetBufferLength(targetSize, interleavedComponentCount);
+            return Array.CreateInstance(sourceData.GetType().GetElementType()!, length);
+        }
+
+        /// <summary>
+        /// Creates a copy of this request for another target size, with a newly allocated <see cref="TargetData"/>.
+        /// </summary>
+        /// <remarks>
+        /// The copy shares <see cref="SourceData"/> with this request, including any radome pixels recreated in it.
+        /// </remarks>
+        /// <param name="targetSize">The size of the new target image in pixels.</param>
+        public ResizeRequest WithTargetSize(Size targetSize)
+        {
+            return this with
+            {
+                TargetSize = targetSize,
+                TargetData = CreateTargetData(SourceData, targetSize, InterleavedComponentCount),
+            };
+        }
     }
 }
